A formatter built on AcQ can expand only one expression per run: the model handed to the step builder carries the result of a single expansion condition. An operation that depends on several conditions cannot be formatted in one step. Derived formatters should be able to supply further expressions alongside the main one, have them all expanded in a predictable order, and still get one step back. When the main expression is missing, there must still be no step at all. Formatters that supply nothing extra must behave exactly as they do today.

Today O asks rA for one expression, returns null if there is none, and otherwise makes one call to sg with this.model and that expression wrapped in an Ifs. The model that comes back goes straight to AA with append set to true, and AA's result is returned. The shape of rA, one IfQ or null, therefore fixes the number of expansions at zero or one.

That limit is the gap. A derived formatter with two conditions has nowhere to put the second. It could call sg itself inside AA, but then the expansion rule, including the cast to InJ and the two null arguments, would be repeated outside the method that owns it. Running the formatter twice is no substitute either, because each run starts again from this.model and produces its own step, so the two conditions never meet in one model.

I want to keep rA as it is. It is abstract, and changing its return type to a collection would break every class that implements it. A second abstract member would do the same. AcW derives from this class and overrides AA with the AnH, AnE and bool parameters, so that signature has to stay put as well. A virtual member with an empty default fits: existing formatters compile untouched, and one that needs more conditions overrides it. I call it FurtherExpressions and give it the same model argument that rA receives, so both look things up in the same tree.

The expansions have to be chained. If each one started from this.model, only the last result would survive. The result of sg is already stored in an AnE, and its first argument today is this.model, also an AnE, so feeding one result into the next call is valid by type. With a main expression A, further expressions B and C, and a starting model M, the present lines can only expand A on M, giving M1, and pass M1 to AA. The new lines expand A on M to M1, B on M1 to M2 and C on M2 to M3, and AA receives M3 once. With no further expressions the loop body never runs and AA receives M1 with true, just as now.

Since the same call is now needed in two places, I move it into a small private helper, Expand, which takes the model to work on and the expression. It keeps the cast to InJ, so a further expression that is not an InJ fails the same way a main one does. Being private, it adds nothing that derived classes have to know about.

The null cases need a clear rule. The main expression remains the gate: if rA returns null, O leaves before FurtherExpressions is called, so extra conditions alone never create a step. I extend the comment above that check to say so. A null entry among the further expressions is skipped, which matches the meaning null already has for the main one and lets an override list conditions that are sometimes absent. For main A and further null then C, C is expanded directly on M1. The sequence itself must not be null, and the member's comment states that.

Returning IEnumerable keeps overrides free to use an array, a list or an iterator, at the price of one using directive for System.Collections.Generic. An iterator would run between expansions, but it still gets this.model rather than the growing result. Whether sg leaves its input model untouched is something I still have to check before anyone relies on a lazy override. An override also has to pair with an AA that copes with several expansions in the model, so whoever writes one should look at both together.

A test should use a derived formatter that records what AA receives. It should pin that AA is called once, that A, B and C are expanded in that order with each on the previous result, that a null entry is skipped, that a null main expression gives null without asking for further ones, and that a formatter without the override gets a single expansion with append true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace rfo230H
 {
 	/// <summary>
@@ -22,18 +24,40 @@
 		/// <returns>The Format.</returns>
 		public AQJ O(AnH it)
 		{
-			// A null expression means nothing to format, and no step is created.
+			// A null main expression means nothing to format: no step is created, and no further
+			// expressions are asked for.
 			IfQ ifexp = this.rA(this.model);
 			if (ifexp == null)
 			{
 				return null;
 			}
 
-			// EXECUTE EXPANSION CONDITION (NONREF)
-			AnE apply = it.sg(this.model, new Ifs((InJ)ifexp), null, null);
+			// EXECUTE EXPANSION CONDITIONS (NONREF)
+			AnE apply = this.Expand(it, this.model, ifexp);
+
+			// Each further expression is expanded on top of the previous result.
+			foreach (IfQ further in this.FurtherExpressions(this.model))
+			{
+				if (further != null)
+				{
+					apply = this.Expand(it, apply, further);
+				}
+			}
 
 			// CREATE CANCEL EXPANSION STEP
 			return this.AA(it, apply, true);
+		}
+
+		/// <summary>
+		/// Expands one expression on the given model.
+		/// </summary>
+		/// <param name="it">The iter.</param>
+		/// <param name="target">The execution model to expand.</param>
+		/// <param name="exp">The expression.</param>
+		/// <returns>The expanded execution model.</returns>
+		private AnE Expand(AnH it, AnE target, IfQ exp)
+		{
+			return it.sg(target, new Ifs((InJ)exp), null, null);
 		}
 
 		/// <summary>
@@ -75,6 +99,17 @@
 		protected abstract IfQ rA(AnE it);
 
 		/// <summary>
+		/// Gets the expressions to expand after the main one, in order. They end up in the same
+		/// step as the main expression.
+		/// </summary>
+		/// <param name="it">The execution model, before any expansion.</param>
+		/// <returns>The further expressions, never null; null entries are skipped.</returns>
+		protected virtual IEnumerable<IfQ> FurtherExpressions(AnE it)
+		{
+			return new IfQ[0];
+		}
+
+		/// <summary>
 		/// Formats the expression.
 		/// </summary>
 		/// <param name="iter">The iterator.</param>
